ElasticsearchCommand can run non-queries and readers asynchronously through Begin/End pairs, but a scalar query has no such route. Callers who want one value without blocking must start an async reader, then read the first row and dispose the reader themselves on their own thread.

Please add BeginExecuteScalar, with and without a callback and state, and EndExecuteScalar, returning what ExecuteScalar returns. Scalar calls must obey the existing rule of one outstanding asynchronous call per command. An EndExecuteScalar with nothing to finish should fail clearly and leave other pending work alone. The existing pairs must behave as they do now.

The command has three synchronous ways to run: non-query, reader and scalar. Only the first two have an asynchronous form. The stored delegates, the delegate types and the Begin methods all come in twos, one for NonQueryEventHandler and one for ReaderQueryEventHandler, and ExecuteScalar stands alone. That is the gap I want to close, and the machinery to close it is already here.

The workaround today is worse than it looks. Take a command whose text is SELECT COUNT(*) FROM orders, with a result of 42. A caller who does not want to block has to use BeginExecuteReader, wait for the reader, call Read, take GetValue(0) and dispose the reader. Only the execution happens in the background; the first Read and the disposal land on the caller's thread. For a user interface or a busy request thread, that is the part it wanted to avoid.

ExecuteScalar already does exactly the right work. It checks the connection, opens a reader in a using block, and returns either the first column of the first row or null. So I run that very method through a delegate, as the non-query path does with ExecuteNonQuery. With the count query above, EndExecuteScalar gives 42, and by then the reader is already disposed. If the query yields no rows, it gives null, just like the synchronous call, because it is the same code.

I consider building the scalar pair on top of BeginExecuteReader instead, with EndExecuteScalar finishing the reader and picking out the value. That needs no new delegate, but it moves the Read back to the thread that calls End and so keeps the weakness. It would also be a second copy of the rule about first column, first row and null, which could drift from ExecuteScalar. A delegate over ExecuteScalar avoids both.

Another route is a Task-returning method. I leave that alone, because this class speaks the Begin/End style and both neighbours follow it. A caller who wants a task can wrap the pair with Task.Factory.FromAsync, and that works best when the shape is the familiar one: a Begin taking callback and state, and an End taking the IAsyncResult. So I offer the overload without arguments and the one with callback and state.

The rule that matters most is that only one asynchronous call may be outstanding. The two Begin methods each hold a copy of the same block: take SyncObject, throw if _pendingAsyncRequest is true, otherwise set it. A scalar call has to take part in the same flag, since it runs on the same command. A third copy of that block is where I draw the line, so the check and the set go into one private method, ClaimAsyncRequest, which all three Begin methods call.

That sharing must not alter what the existing callers get. The error code stays 500, the message text stays word for word, and the claim still comes before the delegate is created. So if a BeginExecuteNonQuery is pending and someone calls BeginExecuteReader, the outcome under the new lines is the same exception as under the present ones. The same situation with BeginExecuteScalar now gives that exception too, and a pending scalar call blocks the other two in the same way.

The End side deserves more care than a plain copy. With three kinds of call it is easier to pair the wrong End with a Begin. If EndExecuteScalar simply cleared the flag and then used its stored delegate, calling it while a non-query is running would free the flag under that non-query and then hit a null reference. I therefore look at _scalarQueryEvent first, inside the lock. When it is null there is no scalar call to finish, so the method throws a 500 error saying so and leaves the flag untouched.

For that test to mean anything, the field must be null whenever no scalar call is outstanding, so EndExecuteScalar takes the delegate into a local and clears the field together with the flag. Calling EndExecuteScalar twice for one Begin then returns 42 the first time and raises the clear error the second time. Taking the delegate under the lock also helps with a race: as soon as the flag is free, another thread may begin a new scalar call and store a new delegate, and the local still points at the one that belongs to this result.

The order matters for failures as well. The flag is released before EndInvoke, so when the query itself failed and EndInvoke rethrows, the command is ready for another asynchronous call. A missing connection is such a case: ExecuteScalar makes its connection check on the pool thread, so the error appears at EndExecuteScalar and not at BeginExecuteScalar. I say this in the comment, because a caller may expect it earlier.

Starting can fail too. If BeginInvoke throws, for instance on a runtime that does not support delegate BeginInvoke, the caller receives no IAsyncResult and has nothing to hand to End. The flag would then stay set and every later Begin on the command would be refused. For the scalar pair I catch this, release both the field and the flag, and rethrow. The two older Begin methods have the same exposure, but their behaviour is meant to stay put here, so I leave them and regard it as a separate matter.

Two misuses remain to weigh. A null asyncResult is rejected with ArgumentNullException before the lock, so the pending scalar call can still be finished with the proper result. A result that belongs to some other delegate gets past the field check when a scalar call really is pending, and EndInvoke then rejects it after the flag is already free. I could store the IAsyncResult and compare, but a callback can run on the pool thread before BeginInvoke has returned to the method that would store it, and a correct caller would then be refused. I prefer the small gap to that.

The public surface only grows, so existing callers are safe. ElasticsearchConnection.CreateCommand and the provider factory just construct commands, and the command builder calls FillDeriveParameters; none of them touches these methods. Some comments do need care: the one on SyncObject speaks of either Begin call and of two paths sharing the flag, which is no longer right with three, and the header should name the scalar pair as well.

A test should pin down that the pair returns the same value as ExecuteScalar for a query with rows and null for one without, and that state and callback arrive. It should check that a second Begin of any kind is refused while a scalar call is pending, and that a Begin works again after End, including when End rethrows a failure. Last, it should call EndExecuteScalar while a non-query is pending, expect the clear error, and confirm that a further Begin is still refused, which shows that the flag was not released by mistake.

@@ -4,8 +4,9 @@
  * through VerifyConnectionPresentAndOpen, which creates or reuses the statement and brings up an
  * inactive connection. DeriveParameters then turns the typed parameters into a reused
  * QueryParameterCollection for ExecuteQuery2. Stored-procedure output flows back into Parameters
- * through OnSPOutputResultFetched. The Begin/End async pairs share one pending flag guarded by
- * SyncObject, so only one asynchronous call may be outstanding per command.
+ * through OnSPOutputResultFetched. The Begin/End async pairs for non-query, reader and scalar
+ * execution share one pending flag guarded by SyncObject, so only one asynchronous call may be
+ * outstanding per command.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
     private NonQueryEventHandler _nonQueryEvent;
     private ReaderQueryEventHandler _readerQueryEvent;
     /// <summary>
+    /// Set only while a BeginExecuteScalar call is outstanding; EndExecuteScalar takes it and puts
+    /// null back, so null means there is no scalar call to finish.
+    /// </summary>
+    private ScalarQueryEventHandler _scalarQueryEvent;
+    /// <summary>
     /// Parsed statements keyed by command text, compared ordinally, so only identical texts
     /// share one parser.
     /// </summary>
@@ -90,9 +96,10 @@
     /// </summary>
     private int _commandType = (int)CommandType.Text;
     /// <summary>
-    /// SyncObject guards _pendingAsyncRequest, which either Begin call sets and either End call
-    /// clears; the reader and non-query paths share the flag, so BeginExecuteReader throws while a
-    /// BeginExecuteNonQuery is still pending.
+    /// SyncObject guards _pendingAsyncRequest, which every Begin call sets through
+    /// ClaimAsyncRequest and the matching End call clears; the reader, non-query and scalar paths
+    /// share the flag, so BeginExecuteReader throws while a BeginExecuteNonQuery or a
+    /// BeginExecuteScalar is still pending.
     /// </summary>
     private object SyncObject = new object();
     private bool _pendingAsyncRequest = false;
@@ -185,6 +192,7 @@
 
     private delegate int NonQueryEventHandler(CommandBehavior behavior);
     private delegate ElasticsearchDataReader ReaderQueryEventHandler(CommandBehavior behavior);
+    private delegate object ScalarQueryEventHandler();
 
     private void VerifyConnectionPresentAndOpen() {
       IRecordFinder _adoCmdSpecifics;
@@ -328,16 +336,25 @@
       
     }
 
-    private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, object state) {
-      IAsyncResult asyncResult;
+    /// <summary>
+    /// Reserves the command for one asynchronous call, or throws when another one is still
+    /// pending. Every Begin method calls this before it creates its delegate.
+    /// </summary>
+    private void ClaimAsyncRequest() {
       // The check and the set happen under one lock, so two concurrent Begin calls cannot both
-      // pass; the delegate then runs ExecuteNonQuery on a thread-pool thread.
+      // pass.
       lock (SyncObject) {
         if (_pendingAsyncRequest == true) {
           throw ErrorMessages6.CreateErrorWithMessage(500, String.Format("The command execution cannot proceed due to a pending asynchronous operation already in progress."));
         }
         _pendingAsyncRequest = true;
       }
+    }
+
+    private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, object state) {
+      IAsyncResult asyncResult;
+      ClaimAsyncRequest();
+      // The delegate runs ExecuteNonQuery on a thread-pool thread.
       _nonQueryEvent = new NonQueryEventHandler(ExecuteNonQuery);
       asyncResult = _nonQueryEvent.BeginInvoke(behavior, callback, state);
       return asyncResult;
@@ -452,6 +469,65 @@
       }
     }
 
+    /// <summary>
+    /// Starts ExecuteScalar on a thread-pool thread, without a callback or state.
+    /// </summary>
+    public IAsyncResult BeginExecuteScalar() {
+      return BeginExecuteScalar(null, null);
+    }
+
+    /// <summary>
+    /// Starts ExecuteScalar on a thread-pool thread. Reading the first row and disposing the reader
+    /// happen there too, and any execution error, including a missing connection, is raised by
+    /// EndExecuteScalar.
+    /// </summary>
+    ///<param name="callback">Called when the execution completes; may be null.</param>
+    ///<param name="state">Returned unchanged as the AsyncState of the result.</param>
+    public IAsyncResult BeginExecuteScalar(AsyncCallback callback, object state) {
+      IAsyncResult asyncResult;
+      ClaimAsyncRequest();
+      try {
+        // Stored before BeginInvoke, because the callback may call EndExecuteScalar before
+        // BeginInvoke has returned here.
+        _scalarQueryEvent = new ScalarQueryEventHandler(ExecuteScalar);
+        asyncResult = _scalarQueryEvent.BeginInvoke(callback, state);
+      }
+      catch (Exception) {
+        // Nothing was started, so the caller has no result to pass to EndExecuteScalar; the
+        // command is released here instead.
+        lock (SyncObject) {
+          _scalarQueryEvent = null;
+          _pendingAsyncRequest = false;
+        }
+        throw;
+      }
+      return asyncResult;
+    }
+
+    ///<summary>
+    ///Returns the first column of the first row, or null when there are no rows.
+    ///</summary>
+    ///<param name="asyncResult">Represents IAsyncResult. Returned by «BeginExecuteScalar» Function.</param>
+    public object EndExecuteScalar(IAsyncResult asyncResult) {
+      ScalarQueryEventHandler scalarEvent;
+      if (asyncResult == null) {
+        throw new ArgumentNullException("asyncResult");
+      }
+      lock (SyncObject) {
+        // Without an outstanding scalar call the flag may belong to a reader or non-query, so it
+        // is left as it is.
+        if (_scalarQueryEvent == null) {
+          throw ErrorMessages6.CreateErrorWithMessage(500, String.Format("EndExecuteScalar was called without a matching call to BeginExecuteScalar."));
+        }
+        // The delegate is taken before the flag is cleared, since a new Begin call may store
+        // another one as soon as the lock is released.
+        scalarEvent = _scalarQueryEvent;
+        _scalarQueryEvent = null;
+        _pendingAsyncRequest = false;
+      }
+      return scalarEvent.EndInvoke(asyncResult);
+    }
+
     public IAsyncResult BeginExecuteNonQuery() {
       return BeginExecuteNonQuery(CommandBehavior.Default, null, null);
     }
@@ -499,12 +575,7 @@
     public IAsyncResult BeginExecuteReader(AsyncCallback callback, object state, CommandBehavior behavior)
     {
       IAsyncResult asyncResult;
-      lock (SyncObject) {
-        if (_pendingAsyncRequest == true) {
-          throw ErrorMessages6.CreateErrorWithMessage(500, String.Format("The command execution cannot proceed due to a pending asynchronous operation already in progress."));
-        }
-        _pendingAsyncRequest = true;
-      }
+      ClaimAsyncRequest();
       // The delegate targets ExecuteReader(CommandBehavior), so an async reader also closes any
       // earlier open reader from this command.
       _readerQueryEvent = new ReaderQueryEventHandler(ExecuteReader);
